The shared composite series build always adds sub-series visuals first to last, so a specialised builder cannot choose the opposite layering without rewriting the whole build. Let a builder opt into last-to-first adding. Sub-series must still be built first to last, and existing builders must behave as today.

BuildVisual in the base builder walks series.SubSeries by rising index. In each pass it builds one sub-series and immediately adds that node's Visual to chartVisual under the sub-series Id. Building and adding share one loop, so the order of adding is fixed to the order of building. The order of adding probably decides which visual ends up in front, though that depends on ChartVisual and still has to be checked. Either way, a builder that wants the opposite order has to replace the whole method.

I want the order to be a property of the builder type, so a protected virtual property that returns false fits best. A settable option on the instance would not work well: the series' Builder getter calls GetBuilder on every access, so a value set on one builder is lost at the next access. Simply running the existing loop backwards is also wrong, because it would reverse the building too. A stacked sub-series probably relies on earlier ones having been built, so building has to keep its direction.

With sub-series Ids A, B, C, the present lines build A, add A, build B, add B, build C, add C. With the property left at false, the new lines do exactly the same, interleaving included. I keep that interleaving on purpose rather than always building everything first, since reading a node's Visual later could matter if building one sub-series touches another. With the property overridden to true, the sequence is build A, B, C and then add C, B, A. Each visual is still read only after its own sub-series is built, so the existing comment above the loop stays true. With no sub-series, both loops do nothing and the visual is returned as Prepare leaves it.

No existing builder opts in, so nothing changes on screen yet. CompositePieDoughnutVisualBuilder overrides BuildVisual itself, so the property probably has no effect there unless that override goes through the base build. A test should use a small subclass returning true with three sub-series, and pin both the build order and the add order. A second case with the default should pin the interleaved sequence.

@@ -11,6 +11,15 @@
 
         protected CompositeSeries series;
         protected ChartVisual chartVisual;
+
+        /// <summary>
+        /// Whether the base build adds the sub-series visuals last to first. Sub-series are built
+        /// first to last either way.
+        /// </summary>
+        protected virtual bool AddVisualsInReverse
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -81,7 +90,18 @@
             for (int i = 0; i < series.SubSeries.Count; i++)
             {
                 series.SubSeries[i].BuildVisual();
-                chartVisual.Add(series.SubSeries[i].Id, series.SubSeries[i].ObjectModelNode.Visual);
+                if (!AddVisualsInReverse)
+                {
+                    chartVisual.Add(series.SubSeries[i].Id, series.SubSeries[i].ObjectModelNode.Visual);
+                }
+            }
+
+            if (AddVisualsInReverse)
+            {
+                for (int i = series.SubSeries.Count - 1; i >= 0; i--)
+                {
+                    chartVisual.Add(series.SubSeries[i].Id, series.SubSeries[i].ObjectModelNode.Visual);
+                }
             }
 
             return chartVisual;
